When several monsters stand close together, their plates are drawn on top of each other and nobody can tell which name, level or bar belongs to which. Inside a single plate REVENGE! also lands on the affix hint, and EXECUTE! on the status word. Loot names cover monster plates and the LEGENDARY line of the drop below.

Monster plates should share the space above a pack, with the nemesis, rares and elites served first and a moved plate still traceable to its monster. Where there is no room nearby, an ordinary monster keeps only its health bar. Loot names should stay clear of monster plates, the hero's plate, Pip's name and each other's tag lines.

The monster loop takes each unit that passes its filters, projects a point just above its head and immediately draws everything around that point: name and level 22 px up, the health bar 6 px up, tags higher, poise and status below. Nothing in the loop knows where the previous plate went, so two monsters side by side write over each other.

The loot labels further down already solve this for themselves. They keep a list of placed boxes and push a new pill upward until it clears them, up to 12 passes, with a thin leader back to the drop. But that list is emptied right before the pills, so it holds pills only. A loot name can still land on a monster plate, because nothing told the list that the plate exists.

Take two ordinary monsters with no poise or status, anchored at (400, 300) and (420, 304). Today their names sit at y 278 and 282 and their bars start at 294 and 298, both at least 64 px wide, so names and bars merge. With placement, the nearer one reserves 278 to 302. The other wants 282 to 306, is moved to 278 - 24 - 3 = 251, and so draws its name at 251 and its bar from 267 to 275. That is a 31 px lift, with a leader from 275 down to its anchor at 304.

The rows inside one plate have a similar problem. A nemesis that is also an elite draws REVENGE! 52 px above the anchor, while the affix hint, shown within 12 units, occupies 54 to 38 px above it. Below the bar, EXECUTE! takes 8 to 24 px and the status word 4 to 20 px, both centred on the same x. An executable, burning enemy shows two words in one place.

To place a plate before drawing it I need its size, so the work splits into three steps: measure, place, draw. Measuring moves the decisions that affect size (name, level tag, affix tag, hint, poise, execute, status) into one small record per monster, and drawing then reads that record. I prefer this to computing the same conditions twice, because two copies would drift and the reserved box would stop matching what is on screen.

The existing REVENGE! offsets are 58 for a rare, 52 for an elite and 40 for the rest, which is always 18 px above the highest row of 40, 34 or 22. So I express it as that rule instead of three numbers. Those three cases stay exactly where they are, and the hint case becomes 54 + 18 = 72 px up, clear of the hint. The status word stays at 4 px unless EXECUTE! is present, and then it starts at 24, where that row ends.

For the order of placement, plain distance is not enough. The first plate placed keeps its natural spot, and the player most needs the nemesis, then rares, then elites to be that one. An enemy that can be executed ranks with the elites, since that cue is the one to act on. Distance breaks ties. Drawing then runs in the reverse order, so if two plates still collide, the more important one ends up on top.

A large pack would build a tower if the lift were unlimited, and a name far above its monster says little. I cap the lift at 120 px, and at whatever room is left to the top of the screen. An ordinary monster that finds no spot keeps its bar over its own head and drops the name, level, poise and status. Important ones return to their anchor in full, because hiding a rare or an EXECUTE! costs more than an overlap. The training dummy draws no health bar, so it ranks with the elites and never shrinks.

I considered nudging plates sideways or fading the far ones. Sideways breaks the link with the monster below, and fading still leaves text on text. Upward stacking with a leader is what the pills already do, so the player reads both in the same way, and one routine can serve both. I draw all plate leaders before any monster plate, so they run behind the names and not through them.

With one shared list, clearing has to move to the top of the method. The hero's plate and Pip's name then reserve their boxes as they are drawn, monsters settle around them, and pills settle around all of it. NPC and wild pet plates reserve nothing: their calls hand back no box here, and guessing one would be worse. If other code reads that box list, it will now find more than pills in it; I expect it is private to this layer, but that still has to be checked.

The pills have their own gap too. A legendary writes its tag 14 px above the pill, but only the 20 px pill is reserved. With that pill at y 200 the tag starts at 186, and a drop pushed above it lands at 177 to 197, right over the tag. Reserving 16 px more for tagged pills moves the box top to 184, so the next plain pill goes to 161 to 181. Pills keep their unlimited lift, so no loot name disappears.

Monsters outside the view need care. Elsewhere in this method a projected x of -500 or less counts as off-screen. If such plates were all reserved at the same far point they would only waste passes, so I leave them out before measuring. Nothing visible is lost.

There is some movement to accept. When a monster starts burning its box grows by one row, and a plate stacked by its own box height shifts with it; two equal monsters that swap distance also swap places. Always reserving the status row would calm the first effect but waste height in every pack, and height is what runs out first. The pills already reorder by distance in the same way.

Tests should pin the placement step, since it needs only boxes. A lone plate stays on its anchor; the two-monster example gives 251 for the second box; a box that would need more than its allowed lift is refused and comes back unchanged. For measuring, I would check that a hinted elite nemesis gets a top of -72 and that an executable, burning enemy gets a bottom of 40. By eye, a dense pack next to a legendary drop covers the rest.

@@ -1,3 +1,4 @@
+using System.Collections.Generic;
 using UnityEngine;
 
 namespace Jalsafen {
@@ -6,12 +7,33 @@
 //  floating combat numbers and speech bubbles.
 // ============================================================
 public partial class Hud : MonoBehaviour {
+    // MONSTER PLATE - measured first, placed second, drawn last, so a pack can share the space
+    // above it. Offsets are pixels from the anchor over the monster's head; negative is up.
+    struct MobPlate {
+        public Unit u;
+        public bool nemesis, poise, execute;
+        public bool compact;        // no room nearby: only the health bar is drawn
+        public int weight;          // placed first: nemesis 3, rare 2, elite or executable 1, rest 0
+        public float sqr;           // squared distance to the hero, breaks ties
+        public int tier;            // hunt-mastery tier, 0 for no mark
+        public Vector2 at, spot;    // where the plate belongs, and where it found room
+        public string name, lvTag, tag, hint, status;
+        public float nameW, lvW, barW;
+        public float half;          // half the width of the widest row
+        public float top, bottom;   // the plate's upper and lower edge
+    }
+    const float MobPlateLift = 120f; // a plate higher than this no longer reads as its monster's
+    readonly List<MobPlate> mobPlates = new List<MobPlate>();
+
     // WORLD LABELS - one label layer: hero and NPC plates, Pip, monster plates, loot pills
     // and the edge arrows that point at what matters off-screen.
     void DrawWorldLabels(Player p) {
         // Drawing only on Repaint also keeps the per-frame work below from running several times
         // per frame.
         if (Event.current.type != EventType.Repaint) return; // World labels are misplaced/stale on raw events; draw only after Layout has the current GUI scale.
+        // Labels reserve their box in this list as they are placed, so later ones settle around
+        // them: hero, Pip, monster plates, then loot pills.
+        labelRects.Clear();
         // PLATES - own hero (with the Twitch LIVE badge), Ilsa (travel), Orrin (gamble · reforge),
         //   the dungeon gate and nearby ready shrines; in town, the stash tip.
         if (Show12(HudPart12.WorldLabels)) {
@@ -25,6 +47,7 @@
                 string who = !string.IsNullOrEmpty(Online.CharName) ? Online.CharName : (spoke ? Online.UserName : p.kit.Title);
                 Rect plate = DrawHeroPlate(at, who, p.level, p.cls, alpha: 1f, rank: OwnHeroPlateRank(),
                     self: true, vip: Entitlements.Vip, raw: spoke);
+                labelRects.Add(plate);
                 string live = TwitchLink.LiveChannel(Online.SignedIn ? Online.UserName : "");
                 if (live != null) LiveBadge(at.x, plate.y - 3f, live, 1f, 1.8f, site: TwitchLink.LiveSite(Online.UserName));
             }
@@ -58,6 +81,8 @@
                             : "PIP · " + Companion.StageName[pet.stage].ToUpperInvariant();
                 if (ShowDetail12(HudPart12.WorldLabels)) {
                     PixelFont.Draw(g.x, g.y - 18f, name, 1.4f, Art.Hex("ffd0a0"), bold: true, outline: true, center: true);
+                    float pw = Mathf.Max(PixelFont.Width(name, 1.4f), 32f);
+                    labelRects.Add(new Rect(g.x - pw / 2f, g.y - 18f, pw, 15f)); // the name and the pips under it
                     // evolution pips: how far along the line you are
                     for (int k = 0; k < 4; k++) Rect(new Rect(g.x - 15f + k * 8f, g.y - 6f, 5f, 3f),
                         k <= pet.stage ? Art.Hex("ffb070") : new Color(1f,1f,1f,0.15f));
@@ -77,6 +102,7 @@
         }
         // WORLD BEHAVIOUR LABELS (unit plates - skipped when the label layer is off).
         if (!Show12(HudPart12.WorldLabels)) return;
+        mobPlates.Clear();
         foreach (var u in Unit.All) {
             if (u == p || u.dead || u.isBoss) continue;
             Vector3 d = u.Pos - p.Pos; if (d.sqrMagnitude > 676f) continue; // 26u
@@ -91,33 +117,47 @@
             // Ordinary enemies get a plate only while they were hurt in the last 4 seconds.
             // Elites, rares, corrupted enemies, dummies and the nemesis always get one.
             if (!(engaged || u.elite || u.rare || (e != null && e.corrupted) || u is TrainingDummy || nemesis)) continue;
-            Vector2 g = ToGUI(u.Pos + Vector3.up * (u.height + 0.35f));
+            Vector2 at = ToGUI(u.Pos + Vector3.up * (u.height + 0.35f));
+            if (at.x <= -500f) continue; // off-screen: nothing to place
+            mobPlates.Add(MeasureMobPlate(p, u, at, d.sqrMagnitude, nemesis));
+        }
+        PlaceMobPlates();
+        // Drawn in reverse order of placement: where two plates still collide, the more important
+        // one ends up on top.
+        for (int i = mobPlates.Count - 1; i >= 0; i--) {
+            MobPlate m = mobPlates[i];
+            Unit u = m.u;
+            var e = u as Enemy;
+            Vector2 g = m.spot;
             Color tc = Art.Hex("f0e0d0");
             if (u.rare)        tc = Art.Hex("ffd34a");
             else if (u.elite)  tc = Art.Hex("6f9bff");
             else if (e != null && e.corrupted) tc = Art.Hex("c080ff");
-            float bw = u.rare ? 140 : (u.elite ? 90 : 64);
+            float bw = m.barW;
+            if (m.compact) { // the pack is too dense here: just the health bar, over its own head
+                EnemyBar(u, new Rect(g.x - bw / 2f, g.y - 6f, bw, 8), Art.Hex("d23a3a"));
+                continue;
+            }
             if (u is TrainingDummy dum) {
                 Text(new Rect(g.x - 100f, g.y - 22f, 200f, 18f), "Training Dummy", 13, tc, TextAnchor.MiddleCenter, true);
                 if (dum.Dps > 0f) Text(new Rect(g.x - 100f, g.y - 4f, 200f, 18f), "DPS: " + Mathf.RoundToInt(dum.Dps), 14, Art.Hex("ffd34a"), TextAnchor.MiddleCenter, true);
             } else {
             // NAME + a level tag: LVxx tells you what it is NOW - warm when above you, chill when beneath you.
-            string nm = u.displayName.ToUpperInvariant() + " ";
+            string nm = m.name, lvTag = m.lvTag;
             int dl = u.level - p.level;
-            // The "!!" prefix uses the same 5-level threshold as the red colour.
-            string lvTag = (dl >= 5 ? "!! LV" : "LV") + u.level;
             // Level bands relative to the hero: 5 or more above is red, 3 to 4 above is orange, -3
             // to +2 is neutral, -5 to -4 is green, and anything lower is grey.
             Color ltc = dl >= 5 ? Art.Hex("ff4a3a") : dl >= 3 ? Art.Hex("ffa04a") : dl >= -3 ? Art.Hex("f0e8d8") : dl >= -5 ? Art.Hex("7ae08a") : Art.Hex("8a8a8a");
-            float wn = PixelFont.Width(nm, 2f), wl = PixelFont.Width(lvTag, 2f);
+            float wn = m.nameW, wl = m.lvW;
             PixelFont.Draw(g.x - (wn + wl) / 2f, g.y - 22f, nm, 2f, tc, bold: false, outline: true, center: true);
             PixelFont.Draw(g.x - (wn + wl) / 2f + wn + 2f, g.y - 22f, lvTag, 2f, ltc, bold: false, outline: true, center: true);
             // bp flips between 0 and 1 twice a second, so the text pulses between 2.4 and 2.6
             // scale.
-            if (nemesis) { float bp = Mathf.Floor(Mathf.Repeat(Time.unscaledTime * 2f, 1f) * 2f);
-                PixelFont.Draw(g.x, g.y - (u.rare ? 58 : u.elite ? 52 : 40), "REVENGE!", 2.4f + bp * 0.2f, Art.Hex("ff4a3a"), bold: true, outline: true, center: true); }
+            // REVENGE! is always the topmost row, above the tag and the affix hint.
+            if (m.nemesis) { float bp = Mathf.Floor(Mathf.Repeat(Time.unscaledTime * 2f, 1f) * 2f);
+                PixelFont.Draw(g.x, g.y + m.top, "REVENGE!", 2.4f + bp * 0.2f, Art.Hex("ff4a3a"), bold: true, outline: true, center: true); }
             // hunt-mastery mark: this hero's tier against this monster KIND
-            int htier = e != null ? Mastery.Tier(p, e.kind) : 0;
+            int htier = m.tier;
             if (htier > 0) {
                 const int hw = 10, hh = 10; float hx = g.x + (wn + wl) / 2f + 8f, hy = g.y - 20f;
                 Color hc = Mastery.RankColor[htier];
@@ -131,42 +171,34 @@
                 // h steps through 0, 0.25, 0.5, 0.75 and 1 instead of changing smoothly, so the
                 // rare tag flickers in coarse steps.
                 float h = Mathf.Floor((Mathf.Sin(Time.unscaledTime * 5f) + 1f) * 2f) / 4f;
-                PixelFont.Draw(g.x, g.y - 40f, "* RARE *", 3f, Color.Lerp(tc, Color.white, h * 0.5f), bold: true, outline: true, center: true);
+                PixelFont.Draw(g.x, g.y - 40f, m.tag, 3f, Color.Lerp(tc, Color.white, h * 0.5f), bold: true, outline: true, center: true);
             } else if (u.elite) {
                 string af = e != null ? e.affix : "";
                 Color ac = string.IsNullOrEmpty(af) ? Art.Hex("9ab8ff") : Enemy.AffixColor(af);
-                PixelFont.Draw(g.x, g.y - 34f, string.IsNullOrEmpty(af) ? "ELITE" : "ELITE · " + af.ToUpperInvariant(), 2f, ac, bold: true, outline: true, center: true);
-                // plain words under the tag when it matters: the affix + (near) the read cue to beat it
-                if (!string.IsNullOrEmpty(af) && d.sqrMagnitude < 144f && ShowDetail12(HudPart12.WorldLabels)) {
-                    string hint = AffixHint(af);
-                    if (hint != null) Text(new Rect(g.x - 120f, g.y - 54f, 240f, 16f), hint, 11, new Color(ac.r, ac.g, ac.b, 0.85f), TextAnchor.MiddleCenter, true);
-                }
+                PixelFont.Draw(g.x, g.y - 34f, m.tag, 2f, ac, bold: true, outline: true, center: true);
+                // plain words over the tag when it matters: (near) the read cue to beat the affix
+                if (m.hint != null) Text(new Rect(g.x - 120f, g.y - 54f, 240f, 16f), m.hint, 11, new Color(ac.r, ac.g, ac.b, 0.85f), TextAnchor.MiddleCenter, true);
             }
             EnemyBar(u, new Rect(g.x - bw / 2f, g.y - 6f, bw, u.rare ? 10 : 8),
                 u.rare ? Art.Hex("ffb02a") : (u.elite ? Art.Hex("5a8aff") : Art.Hex("d23a3a")));
             // POISE & EXECUTE - a second bar under the health bar (flashing while staggered);
             // EXECUTE shows once the enemy can be finished.
-            if (e != null) {
-                // The poise bar is always shown for elites and rares. Other enemies show it only
-                // above 5% poise or while staggered.
-                if (u.elite || u.rare || e.PoiseFrac > 0.05f || e.Staggered) {
-                    // While staggered the bar is drawn full and flashes, whatever PoiseFrac holds.
-                    float pf = e.Staggered ? 1f : e.PoiseFrac;
-                    Color pc = e.Staggered ? (Mathf.Repeat(Time.unscaledTime * 6f, 1f) < 0.5f ? Art.Hex("fff0a0") : Art.Hex("ffb02a"))
-                                           : Art.Hex("e8c04a");
-                    Rect(new Rect(g.x - bw / 2f, g.y + (u.rare ? 5 : 3), bw, 3f), new Color(0, 0, 0, 0.6f));
-                    Rect(new Rect(g.x - bw / 2f, g.y + (u.rare ? 5 : 3), bw * pf, 3f), pc);
-                    if (e.Executable) Text(new Rect(g.x - 80f, g.y + 8f, 160f, 16f), "EXECUTE!", 13, Art.Hex("ff5a4a"), TextAnchor.MiddleCenter, true);
-                }
-            }
-            // Only one status is shown, in this priority order: frozen first, bleeding last.
-            string st = u.frozen ? "FROZEN" : u.rootT > 0 ? "ROOTED" : u.stunT > 0 ? "STUNNED"
-                      : u.wetT > 0 ? "WET" : u.burnT > 0 ? "BURNING" : u.bleedT > 0 ? "BLEEDING" : null;
+            if (m.poise) {
+                // While staggered the bar is drawn full and flashes, whatever PoiseFrac holds.
+                float pf = e.Staggered ? 1f : e.PoiseFrac;
+                Color pc = e.Staggered ? (Mathf.Repeat(Time.unscaledTime * 6f, 1f) < 0.5f ? Art.Hex("fff0a0") : Art.Hex("ffb02a"))
+                                       : Art.Hex("e8c04a");
+                Rect(new Rect(g.x - bw / 2f, g.y + (u.rare ? 5 : 3), bw, 3f), new Color(0, 0, 0, 0.6f));
+                Rect(new Rect(g.x - bw / 2f, g.y + (u.rare ? 5 : 3), bw * pf, 3f), pc);
+                if (m.execute) Text(new Rect(g.x - 80f, g.y + 8f, 160f, 16f), "EXECUTE!", 13, Art.Hex("ff5a4a"), TextAnchor.MiddleCenter, true);
+            }
+            // The status word is the plate's last row, below EXECUTE! when both are there.
+            string st = m.status;
             if (st != null) {
                 Color sc = u.frozen ? Elements.Color(Element.Frost) : u.rootT > 0 ? Art.Hex("b6ffb0")
                          : u.stunT > 0 ? Art.Hex("ffe08a") : u.wetT > 0 ? Elements.Color(Element.Water)
                          : u.burnT > 0 ? Elements.Color(Element.Fire) : Art.Hex("ff4a5a");
-                Text(new Rect(g.x - 60f, g.y + 4f, 120f, 16f), st, 11, sc, TextAnchor.MiddleCenter, true);
+                Text(new Rect(g.x - 60f, g.y + m.bottom - 16f, 120f, 16f), st, 11, sc, TextAnchor.MiddleCenter, true);
             }
             }
         }
@@ -201,10 +233,9 @@
             // 196 is 14 units squared; holding Alt widens the range to 30 units (900).
             if (d.sqrMagnitude <= (reveal ? 900f : 196f)) near.Add(ld);
         }
-        // Nearest drops are placed first, so they keep their true anchor and farther ones stack
-        // above them.
+        // Nearest drops are placed first, so farther ones stack above them. All of them stay clear
+        // of the plates already reserved in labelRects.
         labelFrom = p.Pos; near.Sort(NearerDrop);
-        var rects = labelRects; rects.Clear();
         Item hoverItem2 = null; Rect hoverRect = default;
         for (int i_ = 0; i_ < near.Count; i_++) {
             var ld = near[i_];
@@ -219,16 +250,16 @@
             // for the upgrade arrow when one is shown.
             style.fontSize = 13; float w = style.CalcSize(new GUIContent(Loc.T(nm))).x + 12f + (upgrade ? 14 : 0) + 22f;
             Rect pill = new Rect(base0.x - w / 2f, base0.y - 22f, w, 20f);
-            // Each pass moves the pill above any placed pill it touches, using a 2 px margin.
-            // After 12 passes it stays where it is, even if it still overlaps.
-            for (int pass = 0; pass < 12; pass++) { bool moved = false;
-                foreach (var r0 in rects) if (r0.Overlaps(new Rect(pill.x - 2f, pill.y - 2f, pill.width + 4f, pill.height + 4f))) { pill.y = r0.y - pill.height - 3f; moved = true; } // stack upward
-                if (!moved) break; }
-            rects.Add(pill);
+            // Legendaries and primals carry a tag line above the pill. It is reserved together with
+            // the pill, so the next one up does not cover it.
+            bool primal = Loot.IsPrimal(it);
+            float tagH = it.rarity >= Rarity.Legendary || primal ? 16f : 0f;
+            Rect spot = new Rect(pill.x, pill.y - tagH, w, pill.height + tagH);
+            SettleLabel(ref spot, float.MaxValue); // a loot name may climb as far as it needs
+            pill.y = spot.y + tagH;
             // A leader line to the drop is drawn only when stacking moved the pill more than 1 px.
             if (Mathf.Abs(pill.y - (base0.y - 22f)) > 1f) Rect(new Rect(base0.x, pill.yMax, 1f, base0.y - 2f - pill.yMax), new Color(1,1,1,0.25f)); // leader to anchor
             Color rc = it.Color; if (!canUse) rc = Color.Lerp(rc, new Color(0.45f, 0.45f, 0.5f), 0.6f);
-            bool primal = Loot.IsPrimal(it);
             bool pillarSweep = pill.Contains(mouse); // hoisted: frame choice + hover check both need it
 
             Rect(new Rect(pill.x + 2f, pill.y + 2f, pill.width, pill.height), new Color(0, 0, 0, 0.35f));
@@ -270,6 +301,99 @@
         // YOUR EMBERS - your own shade in Elysium, marked from anywhere.
         if (!p.dead && World.Map == MapId.Elysium && p.ElyShadeOn)
             EdgeArrow(p.ElyShadePos, Art.Hex("ffd27a"), "YOUR EMBERS");
+    }
+
+    // Works out which rows a monster's plate has and how much room they take, without drawing.
+    MobPlate MeasureMobPlate(Player p, Unit u, Vector2 at, float sqr, bool nemesis) {
+        var m = new MobPlate { u = u, at = at, spot = at, sqr = sqr, nemesis = nemesis };
+        m.barW = u.rare ? 140 : (u.elite ? 90 : 64);
+        if (u is TrainingDummy dum) {
+            // A dummy has no health bar to fall back on, so its weight keeps it from going compact.
+            m.weight = 1; m.half = 60f;
+            m.top = -22f; m.bottom = dum.Dps > 0f ? 14f : -4f;
+            return m;
+        }
+        var e = u as Enemy;
+        // ROWS ABOVE - name and level, then the tag, the affix hint and REVENGE!
+        int dl = u.level - p.level;
+        m.name = u.displayName.ToUpperInvariant() + " ";
+        // The "!!" prefix uses the same 5-level threshold as the red colour.
+        m.lvTag = (dl >= 5 ? "!! LV" : "LV") + u.level;
+        m.nameW = PixelFont.Width(m.name, 2f); m.lvW = PixelFont.Width(m.lvTag, 2f);
+        m.tier = e != null ? Mastery.Tier(p, e.kind) : 0;
+        // The mastery mark ends within 18 px of the name row.
+        m.half = Mathf.Max(m.barW / 2f, (m.nameW + m.lvW) / 2f + (m.tier > 0 ? 18f : 0f));
+        m.top = -22f;
+        if (u.rare) {
+            m.tag = "* RARE *"; m.top = -40f;
+            m.half = Mathf.Max(m.half, PixelFont.Width(m.tag, 3f) / 2f);
+        } else if (u.elite) {
+            string af = e != null ? e.affix : "";
+            m.tag = string.IsNullOrEmpty(af) ? "ELITE" : "ELITE · " + af.ToUpperInvariant(); m.top = -34f;
+            m.half = Mathf.Max(m.half, PixelFont.Width(m.tag, 2f) / 2f);
+            // The hint needs an affix and a hero within 12 units (144 squared).
+            if (!string.IsNullOrEmpty(af) && sqr < 144f && ShowDetail12(HudPart12.WorldLabels)) m.hint = AffixHint(af);
+            if (m.hint != null) {
+                style.fontSize = 11; m.top = -54f;
+                m.half = Mathf.Max(m.half, Mathf.Min(120f, style.CalcSize(new GUIContent(Loc.T(m.hint))).x / 2f));
+            }
+        }
+        if (nemesis) { m.top -= 18f; m.half = Mathf.Max(m.half, PixelFont.Width("REVENGE!", 2.6f) / 2f); }
+        // ROWS BELOW - the poise bar is always shown for elites and rares. Other enemies show it
+        // only above 5% poise or while staggered. EXECUTE! comes only together with it.
+        m.poise = e != null && (u.elite || u.rare || e.PoiseFrac > 0.05f || e.Staggered);
+        m.execute = m.poise && e.Executable;
+        if (m.execute) m.half = Mathf.Max(m.half, 40f);
+        // Only one status is shown, in this priority order: frozen first, bleeding last.
+        m.status = u.frozen ? "FROZEN" : u.rootT > 0 ? "ROOTED" : u.stunT > 0 ? "STUNNED"
+                 : u.wetT > 0 ? "WET" : u.burnT > 0 ? "BURNING" : u.bleedT > 0 ? "BLEEDING" : null;
+        m.bottom = m.execute ? 24f : m.poise ? (u.rare ? 8f : 6f) : (u.rare ? 4f : 2f);
+        if (m.status != null) m.bottom = (m.execute ? 24f : 4f) + 16f;
+        m.weight = nemesis ? 3 : u.rare ? 2 : (u.elite || m.execute) ? 1 : 0;
+        return m;
+    }
+
+    static int MobPlateOrder(MobPlate a, MobPlate b) {
+        return a.weight != b.weight ? b.weight.CompareTo(a.weight) : a.sqr.CompareTo(b.sqr);
+    }
+
+    // Gives every measured plate its spot, most important first. Leaders of moved plates are drawn
+    // here, before any monster plate, so they run behind the names.
+    void PlaceMobPlates() {
+        mobPlates.Sort(MobPlateOrder);
+        for (int i = 0; i < mobPlates.Count; i++) {
+            MobPlate m = mobPlates[i];
+            Rect box = new Rect(m.at.x - m.half, m.at.y + m.top, m.half * 2f, m.bottom - m.top);
+            // The lift also ends at the top of the screen.
+            if (!SettleLabel(ref box, Mathf.Min(MobPlateLift, Mathf.Max(0f, box.y)))) {
+                // No room: ordinary monsters shrink to their bar, the others stay whole at the anchor.
+                m.compact = m.weight == 0;
+                if (m.compact) box = new Rect(m.at.x - m.barW / 2f, m.at.y - 6f, m.barW, 8f);
+                labelRects.Add(box);
+            }
+            m.spot = m.compact ? m.at : new Vector2(m.at.x, box.y - m.top);
+            if (m.spot.y < m.at.y - 1f && box.yMax < m.at.y - 1f)
+                Rect(new Rect(m.at.x, box.yMax, 1f, m.at.y - box.yMax), new Color(1f, 1f, 1f, 0.25f));
+            mobPlates[i] = m;
+        }
+    }
+
+    // Moves a box straight up until it clears every reserved one, then reserves it. If that takes
+    // more than maxLift pixels, returns false with the box unchanged and nothing reserved.
+    bool SettleLabel(ref Rect box, float maxLift) {
+        Rect r = box;
+        // Each pass moves the box above any placed one it touches, using a 2 px margin. After 12
+        // passes it stays where it is, even if it still overlaps.
+        for (int pass = 0; pass < 12; pass++) {
+            bool moved = false;
+            foreach (var r0 in labelRects)
+                if (r0.Overlaps(new Rect(r.x - 2f, r.y - 2f, r.width + 4f, r.height + 4f))) { r.y = r0.y - r.height - 3f; moved = true; }
+            if (!moved) break;
+        }
+        if (box.y - r.y > maxLift) return false;
+        labelRects.Add(r);
+        box = r;
+        return true;
     }
 
     // ============================================================
